When another player's attack overlaps this entity with several hitboxes at once, a bunting or grabbing one can mask a normal one, and the hit is lost. An overlapping hitbox that neither bunts nor grabs should still land, so the outcome doesn't depend on which box is reported first.

The player hit check asks the attacker's CheckHitboxes for a key against the CROUCH_HURTBOX box, then calls HandleHitboxHit only if that hitbox neither bunts nor grabs. CheckHitboxes hands back a single key, probably that of the first overlapping box it meets. The bunt and grab test therefore runs after the choice is made: if the chosen box is disqualified, no other box is considered, even when one that could strike also overlaps.

The filter has to take part in the selection. I don't want to change CheckHitboxes itself, because it is virtual and other callers probably need bunting and grabbing boxes reported. Instead I add a private companion that asks CheckHitboxes first and keeps its answer when that is NONE or a box that may strike. Only when the answer bunts or grabs does it look through the attacker's hitboxes for an overlapping one that does neither. Any override of CheckHitboxes thus keeps its say over whether anything connects at all. The fallback passes false for both of the Intersects flags, so inactive boxes should not start to count.

Take an attacker whose box A bunts and whose box B does neither, both over the hurtbox, with A reported first. Today the key is A, the condition fails and HandleHitboxHit is not called. With the change the key becomes B and HandleHitboxHit receives B. If only A overlaps, the result is NONE and still nothing is handled; if B is reported first, B is used both before and after.

The ROBOT rule for KICKFLIP keys stays where it is and looks at the final key, so a KICKFLIP box that neither bunts nor grabs still makes the check move on when it is the one selected. Since disqualified boxes no longer reach the last condition, that only needs to compare against NONE. Tests should pin the A and B case in both orders, a lone bunting box, a lone grabbing box, and a ROBOT whose selected key contains KICKFLIP.

@@ -52,6 +52,22 @@
 		{
 			PlayerBox hitbox = pair.Value;
 			if (hitbox.Intersects(against, evenIfAgainstIsNotActive: evenIfAgainstIsNotActive, evenIfSelfIsNotActive: evenIfSelfIsNotActive))
+				return pair.Key;
+		}
+		return PlayerBox.NONE;
+	}
+
+	//returns name of hitbox as key, passing over bunting and grabbing hitboxes
+	private string CheckStrikingHitboxes(Box against)
+	{
+		// CheckHitboxes decides whether anything connects; if its pick bunts or grabs, another
+		// intersecting hitbox that does neither takes its place.
+		string hitbox = CheckHitboxes(against);
+		if (hitbox == PlayerBox.NONE || (!hitboxes[hitbox].bunts && !hitboxes[hitbox].grabs))
+			return hitbox;
+		foreach (KeyValuePair<string, PlayerHitbox> pair in hitboxes)
+		{
+			if (!pair.Value.bunts && !pair.Value.grabs && pair.Value.Intersects(against, evenIfAgainstIsNotActive: false, evenIfSelfIsNotActive: false))
 				return pair.Key;
 		}
 		return PlayerBox.NONE;
@@ -252,12 +268,12 @@
 							string hitbox = PlayerBox.NONE;
 							// Requires a hurtbox created under CROUCH_HURTBOX; the dictionary
 							// indexer throws if it is absent.
-							hitbox = pushEnt.CheckHitboxes(hurtboxes["CROUCH_HURTBOX"]);
+							hitbox = pushEnt.CheckStrikingHitboxes(hurtboxes["CROUCH_HURTBOX"]);
 							if (pushEnt.character == Character.ROBOT && hitbox.Contains("KICKFLIP"))
 								continue;
-							// Bunting or grabbing hitboxes do not count here; the attacker's
+							// Bunting or grabbing hitboxes were already passed over; the attacker's
 							// HandleHitboxHit receives this entity.
-							if (hitbox != PlayerBox.NONE && !pushEnt.hitboxes[hitbox].bunts && !pushEnt.hitboxes[hitbox].grabs)
+							if (hitbox != PlayerBox.NONE)
 							{
 								(pushEnt).HandleHitboxHit(hitbox, this);
 								return true;
